Streamed translations reach the user exactly as the proxy sends them. If the model echoes Hungarian instead of translating, that text goes straight to the screen, although the one-shot translation already refuses such output. Stray blank lines around the reply come through as well.

A streamed reply should only start to appear once its beginning has been accepted as a translation. A reply that never passes should produce no text and leave a warning in the log. Whitespace at either end should be gone. Text must still appear progressively, and an accepted translation must otherwise arrive complete and unaltered.

The streaming path is a plain relay today. Each delta that comes out of PostStreamDeltasAsync is yielded at once, and the summary above the method says so: no trimming, no style fixups and no output guard. The comment at the top of the source describes the one-shot path as the one that polishes the reply and checks it before returning it. The same Hungarian sentence can therefore be refused in one mode and displayed in the other.

The cause is structural. A guard needs text to judge, and a single delta is often a word or less, so there is nothing sensible to check at the moment a delta arrives. The relay has no place where text can wait. What is missing is a small piece of state between the proxy and the caller that holds the opening, asks the guard about it, and then steps out of the way.

I could collect the whole reply, check it and yield it in one go. That gives the strictest result, but it turns the stream into a slower one-shot call and removes the reason to have it. Checking only after the stream has finished is no better, because by then the Hungarian text is already out and an IAsyncEnumerable cannot take back what it has yielded. Holding just the opening is the middle way: a model that echoes its input most likely does so from the first word.

I set the first check at 80 characters of whole words, roughly a sentence. Below that the guard has little to go on, and far above it the user starts to notice the wait. The count stops at the last whitespace, because the tail of the held text is frequently half a word and a fragment could mislead a language check. If 84 characters are held and the last 6 are an unfinished word, the count is 78 and the gate keeps waiting for the next delta.

A failed check on the opening should not be final. A correct English translation can begin with a run of Hungarian names or a quoted title, and a guard that sees only those words may object. So an objection merely postpones release: the next check happens once the whole-word length has doubled, for example at 170 after a failure at 85. Only the complete reply can be refused for good, which is the same amount of text the one-shot path most likely judges. Doubling also keeps the number of guard calls small on a long reply.

The price is that a genuine echo is read to its end before it is dropped. I could abandon the request after the first objection and save the remaining tokens, but that would throw away good translations with an awkward beginning. I prefer the slower refusal. The user sees nothing wrong during that time, only nothing yet.

There is a limit I accept. Once the opening has passed, later text is not checked, so a reply that slips into Hungarian halfway through still gets through. Cutting the stream at that point would leave a truncated translation with no explanation, which is arguably worse than a visible flaw. The method summary states that only the opening is checked, so nobody assumes more than is done.

Whitespace fits the same mechanism. Leading whitespace is dropped while nothing is held. After release, whitespace at the end of a delta stays behind until more text follows it, and if none follows it is never yielded. Spaces and line breaks between words and paragraphs survive, since they go out in front of the next visible text. The pieces joined together equal the raw reply trimmed at both ends.

Take the deltas "\n", "Good " and "morning.\n". At present the caller receives those three pieces, and joining them gives a line break, the greeting and another line break. With the gate, the first delta trims to nothing, the other two are held because the total stays far below 80, and the end of the stream produces one piece, "Good morning.", provided the guard accepts it. A very short reply thus arrives all at once, which costs little because it completes quickly anyway.

Now take an echo that arrives as "Jó reggelt, " and "hogy vagy?". At present both pieces are yielded and the user reads their own sentence back. With the gate they are held as 22 characters, the stream ends, and the guard judges the full sentence. If it objects, as it is meant to for Hungarian output, nothing is yielded and the log gets a warning that carries the guard's own message.

The refusal ends the stream quietly instead of throwing. RejectIfHungarianOutput signals by exception, and letting it escape would give callers of StreamDeltasAsync a failure they have not had to expect from this source. AiTranslateService holds an instance of this service, and it probably copes with a stream that yields nothing, because the missing license key already ends it that way; how it presents that to the user still has to be checked. The guard call sits in a helper that returns the message or null, since C# does not allow a yield return inside a try block that has a catch clause.

Failures in mid-stream need a thought too. If the proxy client throws while the opening is still held, the exception reaches the caller as it does now, but the few words that had arrived are not handed out first. If the client instead ends the sequence early without throwing, the held part is judged and released like any short reply, so text that arrived is not lost. Both seem right for a start that nobody has seen yet.

I leave the style fixups out of the stream. They are written for a finished text, and running ApplyText over fragments could give different results depending on where the proxy happens to split the reply. The summary keeps saying that they are not applied. The request body, the /v1/translate/stream path and the log prefix stay as they are, so the server notices no difference.

Tests should pin the joined output first: for one accepted reply split in several ways, including a split inside a word and one inside a blank line between paragraphs, the pieces must join to the trimmed reply. They should also show that a long English reply produces its first piece before the stream ends, that a fully Hungarian reply yields nothing, and that a reply whose opening is refused but whose whole is accepted still arrives complete. A reply made only of whitespace should yield nothing and log no objection.

@@ -3,12 +3,14 @@
  * finished string. Both public entry points check in the same order: blank input returns nothing,
  * the privacy gate may throw, and a missing base URL is logged and ends the call. After that the
  * stored license key must exist before a request body is built. The streaming path relays deltas
- * from GeminiProxyClient as they arrive, while the one-shot path posts to /v1/translate, polishes
- * the reply for the configured style and checks the output before returning it.
+ * from GeminiProxyClient once the opening of the reply has passed the output check, while the
+ * one-shot path posts to /v1/translate, polishes the reply for the configured style and checks the
+ * output before returning it.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SELVILOR.App.Config;
@@ -17,6 +19,14 @@
 
 public sealed class GeminiTranslateService
 {
+    // Characters of whole words that a streamed reply must reach before its opening is first
+    // checked. About one sentence, so that text still starts to appear early.
+    private const int FirstOpeningCheckLength = 80;
+
+    /// <summary>
+    /// Yields nothing when the output guard refuses the reply. The pieces add up to the reply
+    /// without the whitespace at its two ends, but need not match the proxy's own deltas.
+    /// </summary>
     public async IAsyncEnumerable<string> StreamDeltasAsync(
         string hungarianText,
         AppConfig config,
@@ -81,8 +91,83 @@
     }
 
     /// <summary>
-    /// Streamed deltas are passed through as they are, without the trimming, style fixups and
-    /// output guard that the one-shot path applies.
+    /// Holds back the opening of a streamed reply until the output guard accepts it, then lets the
+    /// rest through. Whitespace at either end of the reply is never handed out.
+    /// </summary>
+    private sealed class StreamedOutputGate
+    {
+        // Text not handed out yet: the whole opening before release, and afterwards only
+        // whitespace that may turn out to be the end of the reply.
+        private readonly StringBuilder _held = new();
+        private int _nextCheckLength = FirstOpeningCheckLength;
+        private bool _released;
+
+        /// <summary>
+        /// Takes the next delta and returns the text that may be shown now, which can be empty.
+        /// </summary>
+        public string Accept(string delta)
+        {
+            var atStart = !_released && _held.Length == 0;
+            _held.Append(atStart ? delta.TrimStart() : delta);
+
+            if (!_released)
+                _released = OpeningPasses();
+
+            return _released ? TakeVisibleText() : "";
+        }
+
+        /// <summary>
+        /// Ends the reply. A reply that was never released is judged as a whole here; when it is
+        /// refused, the result is empty and objection holds the guard's message.
+        /// </summary>
+        public string Finish(out string? objection)
+        {
+            objection = null;
+            if (_released)
+                return "";
+
+            var whole = _held.ToString().TrimEnd();
+            if (whole.Length == 0)
+                return "";
+
+            objection = FindGuardObjection(whole);
+            return objection is null ? whole : "";
+        }
+
+        private bool OpeningPasses()
+        {
+            // The last word may still be incomplete, so only the text before it is judged.
+            var end = _held.Length;
+            while (end > 0 && !char.IsWhiteSpace(_held[end - 1]))
+                end--;
+
+            if (end < _nextCheckLength)
+                return false;
+
+            if (FindGuardObjection(_held.ToString(0, end).TrimEnd()) is null)
+                return true;
+
+            // An opening full of names can look Hungarian, so a refusal only asks for more text.
+            _nextCheckLength = end * 2;
+            return false;
+        }
+
+        private string TakeVisibleText()
+        {
+            var end = _held.Length;
+            while (end > 0 && char.IsWhiteSpace(_held[end - 1]))
+                end--;
+
+            var visible = _held.ToString(0, end);
+            _held.Remove(0, end);
+            return visible;
+        }
+    }
+
+    /// <summary>
+    /// The reply is trimmed and its opening is checked by the output guard before anything is
+    /// yielded. Text after an accepted opening is not checked again, and the style fixups of the
+    /// one-shot path are not applied, because they expect a finished text.
     /// </summary>
     private static async IAsyncEnumerable<string> StreamViaProxyAsync(
         string apiBase,
@@ -99,13 +184,29 @@
         }
 
         var reqBody = BuildTranslateBody(key, text, config);
+        var gate = new StreamedOutputGate();
         await foreach (var delta in GeminiProxyClient.PostStreamDeltasAsync(
                            apiBase,
                            "/v1/translate/stream",
                            reqBody,
                            "Gemini translate stream proxy",
                            ct))
-            yield return delta;
+        {
+            var ready = gate.Accept(delta);
+            if (ready.Length > 0)
+                yield return ready;
+        }
+
+        // A refused reply ends the stream quietly, like a missing key, and never reaches the caller.
+        var rest = gate.Finish(out var objection);
+        if (objection is not null)
+        {
+            AppLogger.Warn("Gemini translate stream proxy: " + objection);
+            yield break;
+        }
+
+        if (rest.Length > 0)
+            yield return rest;
     }
 
     private static async Task<string?> TryTranslateViaProxyAsync(
@@ -193,4 +294,21 @@
             model = CloudModelDefaults.Normalize(config.Ai.CloudModel),
         };
     }
+
+    /// <summary>
+    /// Returns null when the output guard accepts the text, otherwise the guard's message. The
+    /// stream needs the verdict as a value, since it cannot yield inside a try that has a catch.
+    /// </summary>
+    private static string? FindGuardObjection(string text)
+    {
+        try
+        {
+            TranslateOutputGuard.RejectIfHungarianOutput(text);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
 }
